Subscribing to the touch, key press, unhandled key, hover or generic motion stream of a button currently changes how the button behaves. The event args arrive already marked as handled, so a subscriber that only watches swallows the input: for example, observing touches stops clicks from firing. Watching these five streams should leave the button's own handling intact, and an event should count as consumed only when a subscriber sets Handled to true. When several subscribers share an event, one's claim must survive the others. Subscribers that relied on the implicit swallowing will have to claim events themselves. Long click keeps its present behaviour.

The five streams in question are Touch, KeyPress, UnhandledKeyEvent, Hover and GenericMotion. Each attaches a handler whose whole body is obs.OnNext(e), so whatever state the args have when the button raises the event is the state they have when the handler returns, unless the subscriber changes it. That looks neutral, but it is not, because these events answer a question for the platform: was this input consumed?

In the Android bindings for .NET, a listener whose Java method returns a boolean is surfaced as an event whose args have a Handled property, and that property starts out true. After the handlers have run, its value is returned to Android. A handler that does nothing therefore says "consumed". Someone writing a plain event handler learns to set Handled to false first; someone subscribing to an observable reasonably expects that looking at a stream has no effect on its source.

Touch shows the cost best. A finger goes down on the button and the args arrive with Handled true. Under the present line a subscriber that merely records coordinates gets its OnNext, the handler returns, Handled is still true, and the button's own touch processing is skipped. There is no pressed state and no Click. With the new handler the same args are set to false before OnNext, the subscriber records its coordinates, false goes back to Android, and the button processes the press and raises Click as usual.

The obvious repair is to write e.Handled = false ahead of obs.OnNext(e) in each handler. That works for one subscriber and breaks for two. Every Subscribe attaches its own handler, and all handlers for one event receive the same args object in turn. If the first subscriber sets Handled to true to claim a key and the second handler then clears it unconditionally, the claim is lost, and whether a claim works depends on subscription order. That would exchange one surprise for a subtler one.

So the reset has to happen once per event, not once per handler. The flag alone cannot tell me which case I am in, since a true left over from the binding looks exactly like a true set by a subscriber. I need to remember whether these particular args have already passed through one of my handlers. IsFirstDelivery does that: it returns true the first time it sees an args object and false afterwards, and only the first handler clears Handled.

For the memory I use a ConditionalWeakTable keyed on the args. It compares keys by reference and does not keep them alive, so a long run of touch events leaves nothing permanently behind. A single "last args seen" field would be cheaper, but it fails when one event is raised while another is being delivered: the inner args would overwrite the field, and the next outer handler would take its args for new and wipe a claim. The table costs a lookup per delivery and a small entry per event, which I accept even for touch moves.

The table is static on purpose. More than one RxMaterialButtonEvents can be built around the same MaterialButton, and their handlers would still share one args object per event. An instance table would make each wrapper believe it was first, and the lost claim would return. Since the args are distinct objects for each event, different buttons do not interfere with each other by sharing the table.

Run the two-subscriber case with values. A key arrives with Handled true. The first handler finds the args unknown, records them, sets Handled to false and calls OnNext; its subscriber sets Handled to true. The second handler finds the args already recorded, skips the reset, and its subscriber sees true and leaves it alone. The key is reported as consumed. If neither subscriber touches the flag, it stays false and the button handles the key itself. Under the present lines both cases end in true, so there is no difference between claiming and watching.

There is one limit I cannot remove. A plain handler attached straight to the button, ahead of every subscription, may set Handled to true, and my first handler will clear it, because that true is indistinguishable from the initial one. A plain handler attached later will find false where it used to find true. I note the first case in the comment on the helper, so that anyone mixing both styles on one button knows about it.

I leave LongClick as it is. For a long press, true is the sensible answer for somebody who subscribed to it: returning false would let the release of the same press raise a Click as well, so one gesture would trigger two actions. Its comment currently says the args are passed through unchanged "as with KeyPress", which stops being true, so I reword it to draw the contrast. The file header and the class summary also claim that the button is the only state and that every property is a straight copy of the same pattern; both need to reflect the new table and the input events.

The change is noticeable for anyone who subscribed to one of the five streams and depended on the input disappearing. They now have to set Handled to true inside their OnNext callback. It must happen there, synchronously: after an ObserveOn the handler has probably returned and the answer has already gone to Android. A subscriber that already sets the flag explicitly, either way, gets the result it asked for, as long as no other subscriber overrides it.

Tests should dispatch real input to a button, since the answer given to the platform is what matters. I would pin that a passive Touch subscription still lets a down and up raise Click, that setting Handled to true suppresses it, and that a claim by the first of two subscribers survives the second, including when they come from two separate wrappers. A passive KeyPress subscription deserves the same check with the enter key, and a LongClick subscription should still suppress the click that would follow.

@@ -2,13 +2,16 @@
  * Exposes each event of one MaterialButton as an IObservable, so callers can consume view, key,
  * text and checked-state events with Rx operators. Every property builds a new observable with
  * Observable.Create. Subscribing attaches a handler that passes the event args to the observer's
- * OnNext, and disposing the subscription detaches that same handler. The wrapped button is the
- * only state the properties share. No observable here ever calls OnCompleted or OnError, so a
- * subscription lasts until it is disposed.
+ * OnNext, and disposing the subscription detaches that same handler. The properties share the
+ * wrapped button and a record of which input events were already delivered. Touch, key, hover and
+ * generic motion events start out unhandled, so watching them does not take them away from the
+ * button. No observable here ever calls OnCompleted or OnError, so a subscription lasts until it
+ * is disposed.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -17,12 +20,38 @@
 namespace Google.Android.Material.Button
 {
     /// <summary>
-    /// Holds no state of its own beyond the button. Every property follows the same
-    /// subscribe-attach, dispose-detach pattern, so a new event can be added by copying one
-    /// property and changing the args type and event name.
+    /// Every property follows the same subscribe-attach, dispose-detach pattern, so a new event
+    /// can be added by copying one property and changing the args type and event name. For an
+    /// input event that the button also processes itself, copy Touch, which clears Handled first.
     /// </summary>
     internal class RxMaterialButtonEvents
     {
+        /// <summary>
+        /// Args of input events that have already reached an observer. The table is static because
+        /// several wrappers can be attached to one button and then share the args of each event.
+        /// Entries do not keep the args alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<EventArgs, object> _delivered =
+            new ConditionalWeakTable<EventArgs, object>();
+
+        /// <summary>
+        /// Returns true only the first time it is given a particular args object. The binding
+        /// raises input events with Handled already true, so the first handler has to clear it.
+        /// Later handlers must not, or they would undo the claim of an earlier subscriber. A
+        /// claim made by a plain handler attached before all subscriptions cannot be told apart
+        /// from the initial value and is cleared too.
+        /// </summary>
+        static bool IsFirstDelivery(EventArgs e)
+        {
+            object seen;
+            if (_delivered.TryGetValue(e, out seen))
+            {
+                return false;
+            }
+            _delivered.Add(e, new object());
+            return true;
+        }
+
         /// <summary>
         /// Every property's observable reads this field. Subscriptions therefore keep the button
         /// reachable until they are disposed.
@@ -96,7 +125,12 @@
             {
                 return Observable.Create<View.UnhandledKeyEventEventArgs>(obs =>
                 {
-                    EventHandler<View.UnhandledKeyEventEventArgs> h = (sender, e) => obs.OnNext(e);
+                    EventHandler<View.UnhandledKeyEventEventArgs> h = (sender, e) =>
+                    {
+                        if (IsFirstDelivery(e))
+                            e.Handled = false;
+                        obs.OnNext(e);
+                    };
                     this._data.UnhandledKeyEvent += h;
                     return Disposable.Create(() => this._data.UnhandledKeyEvent -= h);
                 });
@@ -181,7 +215,12 @@
             {
                 return Observable.Create<View.GenericMotionEventArgs>(obs =>
                 {
-                    EventHandler<View.GenericMotionEventArgs> h = (sender, e) => obs.OnNext(e);
+                    EventHandler<View.GenericMotionEventArgs> h = (sender, e) =>
+                    {
+                        if (IsFirstDelivery(e))
+                            e.Handled = false;
+                        obs.OnNext(e);
+                    };
                     this._data.GenericMotion += h;
                     return Disposable.Create(() => this._data.GenericMotion -= h);
                 });
@@ -194,7 +233,12 @@
             {
                 return Observable.Create<View.HoverEventArgs>(obs =>
                 {
-                    EventHandler<View.HoverEventArgs> h = (sender, e) => obs.OnNext(e);
+                    EventHandler<View.HoverEventArgs> h = (sender, e) =>
+                    {
+                        if (IsFirstDelivery(e))
+                            e.Handled = false;
+                        obs.OnNext(e);
+                    };
                     this._data.Hover += h;
                     return Disposable.Create(() => this._data.Hover -= h);
                 });
@@ -212,7 +256,13 @@
             {
                 return Observable.Create<View.KeyEventArgs>(obs =>
                 {
-                    EventHandler<View.KeyEventArgs> h = (sender, e) => obs.OnNext(e);
+                    // A subscriber that wants to consume the key sets Handled to true in OnNext.
+                    EventHandler<View.KeyEventArgs> h = (sender, e) =>
+                    {
+                        if (IsFirstDelivery(e))
+                            e.Handled = false;
+                        obs.OnNext(e);
+                    };
                     this._data.KeyPress += h;
                     return Disposable.Create(() => this._data.KeyPress -= h);
                 });
@@ -220,7 +270,8 @@
         }
 
         /// <summary>
-        /// As with KeyPress, the args object is passed through unchanged. Any change a subscriber
+        /// Unlike KeyPress, the args object is passed through unchanged, so Handled keeps its
+        /// initial true and no Click follows the long press. Any change a subscriber
         /// makes to it happens before the button's event invocation returns.
         /// </summary>
         public IObservable<View.LongClickEventArgs> LongClick
@@ -272,7 +323,14 @@
             {
                 return Observable.Create<View.TouchEventArgs>(obs =>
                 {
-                    EventHandler<View.TouchEventArgs> h = (sender, e) => obs.OnNext(e);
+                    // Left at true, Handled would stop the button's own touch processing, and
+                    // with it Click, for a subscriber that only watches.
+                    EventHandler<View.TouchEventArgs> h = (sender, e) =>
+                    {
+                        if (IsFirstDelivery(e))
+                            e.Handled = false;
+                        obs.OnNext(e);
+                    };
                     this._data.Touch += h;
                     return Disposable.Create(() => this._data.Touch -= h);
                 });
